Tests A always times each module over a fixed 5 iterations. That is too few to steady the figures for short sentences, and wastefully many for long, highly ambiguous ones. Callers should be able to choose the number of timed iterations, with today's count kept as the default.

Today `Time` runs the module once untimed, then runs it `Iterations` times under a stopwatch and divides the elapsed milliseconds by that constant. `TestA` prints the same constant in its header. The only way to change how many runs get averaged is to rebuild the wrapper. For the Ambiguous grammar the cost per sentence grows steeply with the token count, so one fixed count never suits both ends of a `minNbTokens`..`maxNbTokens` sweep.

I will add an optional trailing `iterations` parameter to `TestA` whose default is the existing `Iterations` constant. `Time` will take the count explicitly rather than reading the constant. The existing call `Tests.TestA (minNbTokens, maxNbTokens, doLogging)` in the program entry point still compiles, and it still averages 5 runs and prints "5 iterations each". I prefer a parameter to turning the constant into a mutable static field, because a static field would be hidden global state shared with any later test. Passing the count through `Time` also keeps the header and the divisor from drifting apart. `TestB` does not use `Time`, so it stays as it is.

The edge case that matters is a count below one. With zero, the timed loop never runs and the division yields NaN or infinity, which would be printed as if it were a real timing. I will reject such values at the start of `TestA` with an `ArgumentOutOfRangeException` naming `iterations`, before anything is loaded or printed. The untimed warm-up run stays in `Time`, so one extra execution per module still happens whatever count is chosen. A test should pin down two things: the default call still reports 5 iterations, and a count of 0 throws before any output.

For example, `TestA (3, 3, false)` prints "Tests A (logging: False, 5 iterations each)" and divides each module's time by 5, exactly as now. `TestA (3, 3, false, 20)` prints "20 iterations each" and averages 20 timed runs of each of the parser and interpreter modules. `TestA (3, 3, false, 0)` throws instead of printing NaN columns.

@@ -42,29 +42,32 @@
             return String.Join (" ", words);
         }
 
-        private static double Time (IPerfModule module) {
+        private static double Time (IPerfModule module, int iterations) {
             module.Initialize ();
             // One untimed run first, so compiling the code on first use is left out.
             module.Execute ();
             var watch = Stopwatch.StartNew ();
-            for (int i = 0; i < Iterations; ++i) module.Execute ();
-            return watch.Elapsed.TotalMilliseconds / Iterations;
+            for (int i = 0; i < iterations; ++i) module.Execute ();
+            return watch.Elapsed.TotalMilliseconds / iterations;
         }
 
         /// <summary>
         /// For each length, times parsing a sentence and interpreting one of its trees, the mean
         /// of a few iterations of each module.
         /// </summary>
-        public static void TestA (int minNbTokens, int maxNbTokens, bool doLogging) {
+        /// <param name="iterations">Number of timed runs averaged per module; must be at least 1.</param>
+        public static void TestA (int minNbTokens, int maxNbTokens, bool doLogging, int iterations = Iterations) {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException ("iterations", iterations, "At least one iteration is needed.");
             IParser parser;
             var interp = Load (doLogging, 1, out parser);
-            Console.WriteLine ("Tests A (logging: {0}, {1} iterations each)", doLogging, Iterations);
+            Console.WriteLine ("Tests A (logging: {0}, {1} iterations each)", doLogging, iterations);
             Console.WriteLine ("Tokens   Trees   Parser (ms)   Interpreter (ms)");
             for (int n = minNbTokens; n <= maxNbTokens; ++n) {
                 var inputs = new List<string> { Sentence (n) };
                 int trees = parser.Parse (new Tokenizer ().Tokenize (inputs[0])).Trees.Count;
-                double parse = Time (new ChartParserPerfModule () { inputs = inputs, parser = parser });
-                double interpret = Time (new InterpreterPerfModule () { inputs = inputs, parser = parser, interp = interp });
+                double parse = Time (new ChartParserPerfModule () { inputs = inputs, parser = parser }, iterations);
+                double interpret = Time (new InterpreterPerfModule () { inputs = inputs, parser = parser, interp = interp }, iterations);
                 Console.WriteLine ("{0,6} {1,7} {2,13:F3} {3,18:F3}", n, trees, parse, interpret);
             }
         }
